When setting a sheet fails, the error shows only the bare underlying message, so a script handling several workbooks cannot tell which one broke. The displayed error should name the workbook and sheet and carry the workbook as its target, while the underlying exception stays available for handling.

The command catches only AggregateException and, inside the Handle callback, throws the first inner exception again. Any other exception leaves the method untouched. In both cases the user gets whatever text the lower layer chose, with nothing from this command about the workbook or sheet. The `throw x` also resets the stack trace of the inner exception, so the place where it really failed is lost. An AggregateException with no inner exceptions is worse: Handle has nothing to call back for, returns, and the failure disappears.

I want to add the context without changing what scripts can catch. Wrapping the cause in a new exception type would break handlers that look for, say, an IOException. An ErrorRecord avoids that: it keeps the original exception object, and its ErrorDetails replace only the text shown. I use the exception's full type name as the error id and leave the category as NotSpecified, which is probably what PowerShell assigns to an unhandled exception anyway. ThrowTerminatingError keeps the failure terminating, as it is now.

Take an AggregateException holding an IOException with the message "File is locked", for sheet Endpoints in Report.xlsx. Today the error reads "File is locked". With the new lines it reads "Could not set sheet 'Endpoints' in 'Report.xlsx': File is locked", the target is Report.xlsx, and the record's exception is still that IOException with its own message. A plain IOException, not wrapped in an aggregate, gives the same result through the second catch.

PowerShell's own RuntimeException family needs care, because it includes the exception for a stopped pipeline and the one raised under an error action of Stop. Those must not be dressed up as workbook failures, so the filter lets them pass, and one found inside an aggregate is thrown on as it is today. An empty aggregate is now reported itself. Tests should pin down the displayed text, the target, the exception type for both the wrapped and the plain case, and that a RuntimeException comes through without the added text.

@@ -52,12 +52,13 @@
             }
             catch (AggregateException ae)
             {
-                // Rethrows the first inner exception, so the caller sees that error instead of the
+                // Reports the first inner exception, so the caller sees that error instead of the
                 // AggregateException wrapper.
-                ae.Handle(x =>
-                {
-                    throw x; 
-                });
+                ThrowSheetError(ae.InnerException ?? ae);
+            }
+            catch (Exception ex) when (!(ex is RuntimeException))
+            {
+                ThrowSheetError(ex);
             }
         }
 
@@ -65,6 +66,21 @@
         /// Created anew in BeginProcessing each time the command runs.
         /// </summary>
         protected CancellationTokenSource StopCmdletProcessing { get; set; }
+
+        /// <summary>
+        /// Ends the command with the given cause, naming the sheet and Excel file in the error shown.
+        /// </summary>
+        private void ThrowSheetError(Exception cause)
+        {
+            // PowerShell's own exceptions, such as a stopped pipeline, pass through as they are.
+            if (cause is RuntimeException)
+            {
+                throw cause;
+            }
+            var record = new ErrorRecord(cause, cause.GetType().FullName, ErrorCategory.NotSpecified, ExcelFile);
+            record.ErrorDetails = new ErrorDetails($"Could not set sheet '{SheetName}' in '{ExcelFile}': {cause.Message}");
+            ThrowTerminatingError(record);
+        }
 
         /// <summary>
         /// Writes Data into the named sheet, passing the header and update row numbers through
